When a node definition follows an internal reference path, an item whose branch stops early disappears from the graph as soon as a sibling branch goes further. Callers of BuildNodes should be able to ask for those shorter branches too, with today's results remaining the default.

On each level of the internal path, BuildNodes finishes by assigning newItemsOnCurrentLevel to nodeItems. That list holds only chains that found a match on the level, so a chain that found none is forgotten at the assignment. The break just above covers the other case: when nothing extends, nodeItems is left alone and the previous chains survive. So whether a short branch shows up depends on its siblings. Take path "r1/r2" and a first item with two r1 items, A and B, where only A has an r2 child C. Today the result is one node, first item to A to C, and B is gone. If A had no child either, both A and B would appear.

I want this to be a choice rather than a new rule. BusinessLogic calls BuildNodes(item, gvd).Single() on the result, and extra nodes there would throw. An optional boolean that defaults to false lets the existing two-argument calls compile and receive the same nodes. A setting on the definition would be wider than needed, since the same definition can serve callers with different expectations.

Carrying the short chain into the next level looks simpler but is wrong: the next segment's alias would then be searched under an item one level too high, and could match something that is not on the path. Instead I yield the ended chains right before nodeItems is replaced, selecting those whose last item has no node for relationshipXmlPath. Sitting after the break also avoids duplicates, because when no chain extends, the loop exits first and the kept chains are returned once by the final loop. With the option on, the example gives first item to B, then first item to A to C.

The order is worth documenting: shorter chains come before longer ones. Tests should pin down the A and B example with the option off and on, the case where neither has a child and each must appear exactly once, and a three-segment path where a branch ending at the second level is returned once and never extended.

@@ -66,7 +66,15 @@
                 }, methodTypeCompiler, cacheMethod),
                 null, null, null, null, null);
         }
-        public IEnumerable<GraphNode> BuildNodes(Item firstItem, GraphViewDefinition gvd)
+
+        /// <summary>
+        /// Builds the nodes whose item chains start with <paramref name="firstItem"/>.
+        /// </summary>
+        /// <param name="keepPartialChains">
+        /// When true, a chain that ends before the last segment of the internal path also gives a
+        /// node, even if other chains go further; such nodes come before those of longer chains.
+        /// </param>
+        public IEnumerable<GraphNode> BuildNodes(Item firstItem, GraphViewDefinition gvd, bool keepPartialChains = false)
         {
             // A non-empty external path must match the end of the item's own path, compared
             // ordinally; otherwise the item yields no node at all.
@@ -153,6 +161,15 @@
                     {
                         break;
                     }
+                    // Some chains go further, so those without a match would be lost below; on
+                    // request each of them gives its node now and is not descended again.
+                    if (keepPartialChains)
+                    {
+                        foreach (var partialChain in nodeItems.Where(chain => chain.Last().node.SelectSingleNode(relationshipXmlPath) == null))
+                        {
+                            yield return new GraphNode(partialChain, this);
+                        }
+                    }
                     nodeItems = newItemsOnCurrentLevel;
                 }
                 foreach (var itemsChain in nodeItems)
